The provider can say which guild level allows a given number of archer towers, TouShiChe or fortresses, but it cannot answer the opposite question. A building screen that wants to show "2 allowed now, more at level 5" has to read the raw level row and pick the right count field for each building type itself. Please let callers ask, per building type, how many a guild level allows, which higher level next raises that number, and the full ascending list of levels where it rises. Answers must not depend on row order in the data. Existing lookups must keep their results.

The level rows already hold what a building screen needs: each has a level and separate counts in jianta_num, toushiche_num and baolei_num. The only place that ties those fields to a building type is the switch inside the loop of GetNeedGuildLevelByBuildingNum. It takes a count, compares it with the field for the type and returns the level of a row that satisfies it. The comparison happens in the same breath as the field choice, so nothing else can reuse the mapping.

The opposite question starts from a guild level and asks for a count. Today a caller can fetch a row and read jianta_num directly, but then it has to know which field belongs to ArcherTower, which to TouShiChe and which to Fortress. Every screen that wants the number repeats that knowledge. If a field is ever renamed or a type gains a count, each of those copies has to be found. The mapping belongs here, next to the table it describes.

The second need is the level at which the allowance next goes up. One could get there by asking for the current count plus one through GetNeedGuildLevelByBuildingNum, but that loop returns on the first row the dictionary enumerator reaches whose count is large enough. Nothing in it compares levels, so the answer is the lowest suitable level only if the rows happen to be enumerated from low to high.

A concrete case makes this clear. Suppose the stream holds levels 1, 2, 4 and 3 in that order, with jianta_num 1, 1, 2 and 2, and suppose the dictionary enumerates in insertion order, as it normally does after plain adds. Asking for two archer towers stops at the row for level 4, because 2 >= 2 holds there and level 3 has not been visited yet. For a hint that tells players what to aim for, level 3 is the right answer.

With the new query, asking from level 1 for ArcherTower first finds the current allowance, 1, and then walks the rows in ascending level. Level 1 is not above the starting level, level 2 has a count of 1, which is not greater, and level 3 has 2, so it answers 3. From level 3 the current count is 2, level 4 also has 2, and the result is -1. The list of rising levels for the same data is 1 and 3.

I could simply make GetNeedGuildLevelByBuildingNum walk in ascending order too, and it is tempting. But that changes what existing callers get for data that is out of order, and the request is explicit that present lookups keep their results. So I leave its loop and its enumerator alone and only replace the comparison inside it. Anyone who wants to change that behaviour can do so as a decision of its own.

For the shared mapping I want a private helper that hands back a flag as well as the count. A plain int with a marker such as -1 for unsupported types would nearly work, but it would leak into the old method: a buildNum of -1 with an unsupported type would then satisfy -1 >= -1 and return a level, where the present switch has no case and returns nothing from the loop. With the flag checked first, an unsupported type never reaches the comparison, and the three supported types compare exactly the same fields with the same >= as before.

For ordering there are two candidates: scan the dictionary and track a minimum, or keep the rows in a list sorted by level. The scan suffices for the next level alone, but the list of every rising level needs a running maximum over ascending rows, which an unordered scan cannot supply without sorting on each call. One sorted list serves both queries with the same simple walk, so I keep it beside mLevelDatas.

That list has to follow the dictionary exactly. InitLevel clears mLevelDatas at the start of its try block, so the list is cleared right there as well. Each row goes into the list directly after it is stored by level. I prefer that to a sort after the loop, because if a later record fails to read, the rows already stored would then be in the dictionary but absent from the list. Inserting row by row keeps the two in agreement at every point.

Duplicates need the same care. The comment above the store says a later row with the same level replaces the earlier one without an error. The insertion therefore looks for a row of equal level at the insertion point and overwrites it, so the list has one row per level and it is the row the dictionary holds. Without that, a replaced row with a larger count could still produce a level the current data does not support. Walking back from the end means data that is already sorted costs a single comparison per row, and level tables are probably short anyway.

For levels that were never loaded, the allowance query returns 0, and it does the same for a type with no count in the level rows. Zero is the natural answer to "how many may I build", and callers can use it without a special check. The next-level query builds on it, so a guild level missing from the table counts as allowing nothing, and the first higher level with a positive count is returned. A start of 0 works the same way if no row has level 0, which gives a screen the level where a type first opens.

When nothing higher raises the count, I return -1. A large number would look like a real level if it slipped into a label, while a negative level cannot be mistaken for one. The list query returns an empty list instead, since a caller will most likely loop over it. It builds a fresh list each time, so a caller that changes its copy does not disturb the provider.

I also want counts that dip to behave sensibly. If some level allows fewer than the one below it, the list query compares against the highest count so far rather than the previous row, so climbing back to an earlier number is not announced as a gain. The next-level query compares with the count at the level asked about, because the question there is what improves on the present state. For counts that never fall, the two agree.

Tests already construct the provider directly, so the same approach should work here with a small level stream, though the record layout GuildLevelData reads still has to be checked before writing one. The cases worth pinning are rows out of order (3 from level 1 and -1 from level 3 in the example above), a duplicate level whose later row has a smaller count, a second InitLevel call that leaves no old rows behind, and an unsupported type such as Capital giving 0, -1 and an empty list. One more should run GetNeedGuildLevelByBuildingNum on the out-of-order data and confirm it still answers 4.

@@ -1,6 +1,7 @@
 /*
  * Loads guild configuration tables from binary streams and answers lookups on them: occupations
- * and their permissions, science entries by level and group, guild level rows, buildings with
+ * and their permissions, science entries by level and group, guild level rows and the number of
+ * buildings each level allows, buildings with
  * capital model and icon lists, flags and TouShiChe rows. Each Init method clears its own tables,
  * wraps the stream in a BinaryReader, reads an Int32 count and then deserializes that many
  * records. Any exception is caught and logged, so a bad stream leaves its tables partly filled
@@ -84,6 +85,11 @@
     /// Highest level read by InitLevel; -1 until any row has been read.
     /// </summary>
     private int mMaxGuildLevel = -1;
+    /// <summary>
+    /// The rows of mLevelDatas sorted by level ascending, one per level. InitLevel keeps both in
+    /// step, so a replaced row is in neither.
+    /// </summary>
+    private List<GuildLevelData> mLevelDatasInOrder = new List<GuildLevelData>();
 
     // 军团建筑信息：
     private Dictionary<int, GuildBuildingData> mBuildingDatas = new Dictionary<int, GuildBuildingData>();
@@ -629,6 +635,7 @@
         try
         {
             mLevelDatas.Clear();
+            mLevelDatasInOrder.Clear();
 
             BinaryReader br = new BinaryReader(ms);
 
@@ -640,6 +647,9 @@
                 // A later row with the same level replaces the earlier one, and no error is
                 // logged.
                 mLevelDatas[data.level] = data;
+                // Done per row, so a stream that fails halfway leaves both tables with the same
+                // rows.
+                InsertLevelInOrder(data);
 
                 if (mMaxGuildLevel < data.level)
                 {
@@ -651,6 +661,26 @@
         {
             UnityEngine.Debug.LogError(e);
         }
+    }
+
+    //--------------------------------------------------------------------
+    // 按军团等级从小到大插入
+    //--------------------------------------------------------------------
+    private void InsertLevelInOrder(GuildLevelData data)
+    {
+        // Walks back from the end, so rows that arrive in ascending order are simply appended.
+        int index = mLevelDatasInOrder.Count;
+        while (index > 0 && mLevelDatasInOrder[index - 1].level > data.level)
+        {
+            index--;
+        }
+        // A row with the same level is replaced, as in mLevelDatas.
+        if (index > 0 && mLevelDatasInOrder[index - 1].level == data.level)
+        {
+            mLevelDatasInOrder[index - 1] = data;
+            return;
+        }
+        mLevelDatasInOrder.Insert(index, data);
     }
 
     //--------------------------------------------------------------------
@@ -736,26 +766,10 @@
                 GuildLevelData data = enumerator.Current.Value;
                 if (data != null)
                 {
-                    switch (buildingType)
+                    int allowedNum;
+                    if (TryGetBuildingNum(data, buildingType, out allowedNum) && allowedNum >= buildNum)
                     {
-                        case CommonEnum.GuildBuildingType.ArcherTower:
-                            if (data.jianta_num >= buildNum)
-                            {
-                                return data.level;
-                            }
-                            break;
-                        case CommonEnum.GuildBuildingType.TouShiChe:
-                            if (data.toushiche_num >= buildNum)
-                            {
-                                return data.level;
-                            }
-                            break;
-                        case CommonEnum.GuildBuildingType.Fortress:
-                            if (data.baolei_num >= buildNum)
-                            {
-                                return data.level;
-                            }
-                            break;
+                        return data.level;
                     }
                 }
             }
@@ -763,6 +777,92 @@
         // 999 is returned when no row qualifies or the building type is not one of the three
         // handled.
         return 999;
+    }
+
+    //--------------------------------------------------------------------
+    // 军团等级数据中某类建筑的数量上限
+    //--------------------------------------------------------------------
+    private bool TryGetBuildingNum(GuildLevelData data, CommonEnum.GuildBuildingType buildingType, out int num)
+    {
+        // Returns false for a type that level rows hold no count for, which keeps it apart from a
+        // configured count of 0.
+        switch (buildingType)
+        {
+            case CommonEnum.GuildBuildingType.ArcherTower:
+                num = data.jianta_num;
+                return true;
+            case CommonEnum.GuildBuildingType.TouShiChe:
+                num = data.toushiche_num;
+                return true;
+            case CommonEnum.GuildBuildingType.Fortress:
+                num = data.baolei_num;
+                return true;
+            default:
+                num = 0;
+                return false;
+        }
+    }
+
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// 军团等级允许的建筑数量
+    /// </summary>
+    public int GetMaxBuildingNumByGuildLevel(CommonEnum.GuildBuildingType buildingType, int guildLevel)
+    {
+        // Returns 0 when the level was not loaded or level rows hold no count for the type.
+        int num = 0;
+        GuildLevelData data = GetGuildLevelData(guildLevel);
+        if (data != null)
+        {
+            TryGetBuildingNum(data, buildingType, out num);
+        }
+        return num;
+    }
+
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// 下一个能增加建筑数量的军团等级
+    /// </summary>
+    public int GetNextGuildLevelForMoreBuilding(CommonEnum.GuildBuildingType buildingType, int guildLevel)
+    {
+        // Returns the lowest level above guildLevel that allows more than guildLevel does, or -1
+        // if there is none.
+        int curNum = GetMaxBuildingNumByGuildLevel(buildingType, guildLevel);
+        int length = mLevelDatasInOrder.Count;
+        for (int i = 0; i < length; i++)
+        {
+            GuildLevelData data = mLevelDatasInOrder[i];
+            int num;
+            if (data.level > guildLevel && TryGetBuildingNum(data, buildingType, out num) && num > curNum)
+            {
+                return data.level;
+            }
+        }
+        return -1;
+    }
+
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// 所有能增加建筑数量的军团等级(从小到大)
+    /// </summary>
+    public List<int> GetGuildLevelsWithMoreBuilding(CommonEnum.GuildBuildingType buildingType)
+    {
+        // A level is listed when it allows more than every lower level. Example: counts 0, 1, 1, 2
+        // at levels 1 to 4 give [2, 4]. The list is new on each call and may be empty.
+        List<int> levels = new List<int>();
+        int maxNum = 0;
+        int length = mLevelDatasInOrder.Count;
+        for (int i = 0; i < length; i++)
+        {
+            GuildLevelData data = mLevelDatasInOrder[i];
+            int num;
+            if (TryGetBuildingNum(data, buildingType, out num) && num > maxNum)
+            {
+                maxNum = num;
+                levels.Add(data.level);
+            }
+        }
+        return levels;
     }
 
     //--------------------------------------------------------------------
